Battle speech repeats itself too much. For crits, evasions, damage, NPC greetings, deaths, counters and double attacks, each spoken line is picked without regard to what was said before, so the same line can come up twice or more in a row while others in the set go unheard for a long time. For these sets of three or more lines, we want every line heard once before the set starts over, and never the same line twice running. How often characters speak must stay the same, and so must the one- and two-line sets.

Every getter I care about ends the same way: it indexes its array with Random.Range from 0 to the array length and returns whatever comes out. Nothing remembers the previous pick. The comment in GetCriMsg spells out the mechanism: three lines give index 0, 1 or 2, each time afresh. That is fair over a long run, but battles are heard a few lines at a time, and over a few lines independent picks clump.

The numbers are worse than they first look. With three lines, the next spoken line equals the previous one a third of the time; with four it is a quarter, with five a fifth. Coverage is poor too. For a set of five, five spoken lines in a row come out all different in only 120 of 3125 equally likely sequences, just under four percent, and any given line is missing from those five about a third of the time. The written lines exist for variety, and the picking throws much of it away.

The smallest remedy would be to remember the last index and roll again on a match. That stops direct repeats, but it still allows a set of five to bounce between two lines while the other three stay silent. The wanted outcome is that the whole set gets heard, so I prefer dealing each set like a deck: shuffle the indexes, hand them out one by one, and shuffle again once they are used up. Each deck needs only its order, a position and the index dealt last.

Shuffling alone leaves one hole, at the seam between rounds. If a round closes on index 0 and the next shuffle happens to put index 0 in front, the line is said twice running, which is exactly what should stop. So after shuffling I compare the front index with the last one dealt, and if they match I swap the front with a randomly chosen later position. The swap spreads evenly over the remaining positions, so every order that does not open on the previous line stays equally likely.

A worked case with the three crit lines shows the difference. Suppose the picks come out as 0, then 0, then 2. The present code returns index 0 twice and then index 2, and index 1 is never heard. With the deck, the starting order is 0, 1, 2. If the first shuffle roll is 0, positions 2 and 0 swap and give 2, 1, 0; if the second roll is 1, nothing moves. The first three spoken crits are then indexes 2, 1 and 0, each exactly once.

Continuing that case covers the seam. The last dealt index is 0 and the order is still 2, 1, 0. Rolls of 0 and 1 again turn it into 0, 1, 2, which would open on the line just spoken. The check catches this and swaps the front with position 1 or 2; if it is position 2, the round becomes 2, 1, 0 and opens on index 2. Without that step, index 0 would be spoken twice in succession.

The very first round needs care as well. The index array starts in plain order, so if I read the previous line from its final slot, the deck would believe the last line of the set had already been spoken and would never open with it. Keeping a separate last index that starts at -1 avoids this: no real index matches it, so the first round may open with any line of the set.

Which sets get a deck is a deliberate choice. A single line has nothing to vary. With two lines, the no-repeat rule at the seam forces strict alternation, first, second, first, second, which is more mechanical than the present coin flip. So only crit, evasion, damage, NPC start, death, counter and double attack are dealt, and the smaller sets keep their free pick. The header comment has to say this, because a blanket claim that lines are picked at random no longer tells the whole story.

How often characters speak must not move. In GetCriMsg the Random.value check against 0.6 comes first and returns an empty string before any line is chosen, and I leave it where it is. A deck is touched only after that check lets a line through, so a silent crit uses up nothing from the round. The other rolled getters keep the same order: the empty return comes first, then the deal. Counter and double attack have no such return in front of their pick, so each call deals one line.

Two initialisation details matter. C# runs static field initialisers in the order they are written, so a deck declared above its array would receive null and fail on its length. The decks therefore sit below the arrays, with a comment saying why. The other detail is Unity's random generator, which can refuse to run during some construction phases. The deck constructor only fills in indexes and marks the round as used up, so the first shuffle happens inside a getter call, where Random is already used today.

I considered one shared helper with a dictionary keyed by array, which would avoid a field per set. It would also hide which sets are dealt and leave the two-line exception as a length test buried in the helper. Seven named decks make the choice readable in one place, and the public getters keep their names, parameters and return types, so existing calls compile as before.

Because the decks are static, a round carries over from one battle to the next within a session. I think that is desirable, since a player who has just heard a greeting should not hear it first again in the next fight. The state is also shared by every actor who uses a set. That suits NPC greetings in particular: when several NPCs speak at battle start, they probably do so close together, and up to four consecutive greetings within one round are now all different.

One side effect deserves a check. The present code consumes one Random.Range call per spoken line, whereas a deck consumes several at the start of a round and none in between; for three lines that is two calls per round, or three when the seam swap is needed. If anything seeds the shared Unity generator to replay a battle exactly, its later rolls would shift. I doubt that speech is part of such a scheme, but it still has to be confirmed.

A test should call GetCounter and GetDoubleAttack, which always speak, and split the results into groups of three from the first call on a fresh class: each group must hold three different lines, and no two neighbouring results may be equal, including across groups. For crit and the other rolled getters, the same checks apply once empty strings are filtered out, with groups of four for greetings and five for evasion and damage. Repeating this from fresh state under many seeds should also show every line opening a first round sometimes, which pins down the -1 start.

@@ -1,5 +1,7 @@
 /*
- * Holds fixed Korean battle speech lines in static arrays and picks from them at random. The
+ * Holds fixed Korean battle speech lines in static arrays and picks from them at random. Sets of
+ * three or more lines are dealt in shuffled rounds, so each line is spoken once per round and
+ * none is spoken twice running. Smaller sets are picked from afresh on every call. The
  * getters and chance rolls match TalkBoxManager, but no initialisation call is needed because the
  * arrays are set inline. Crit, evasion, damage, NPC-start and death lines first pass a
  * Random.value roll and otherwise return an empty string. The remaining getters always return a
@@ -136,6 +138,83 @@
 			"훗! 가소롭군!",						
 		};
 		
+		// One deck per set that holds three or more lines: crit, death, counter and double attack
+		// hold three, NPC start holds four, evasion and damage hold five. Sets of one or two lines
+		// have no deck, because two lines dealt this way would only swap back and forth.
+		// Static fields are set in the order they are written, so the decks must stay below the
+		// arrays they read.
+		static readonly LineDeck _criDeck = new LineDeck(_cri);
+		static readonly LineDeck _evaDeck = new LineDeck(_eva);
+		static readonly LineDeck _damageDeck = new LineDeck(_damage);
+		static readonly LineDeck _npcStartDeck = new LineDeck(_npcStart);
+		static readonly LineDeck _dieDeck = new LineDeck(_die);
+		static readonly LineDeck _counterDeck = new LineDeck(_counter);
+		static readonly LineDeck _doubleAttackDeck = new LineDeck(_doubleAttack);
+
+		/// <summary>
+		/// Deals the lines of one set in shuffled rounds. Every line is dealt once per round, and a
+		/// new round never opens with the line that closed the one before.
+		/// </summary>
+		class LineDeck
+		{
+			readonly string[] _lines;
+			// Indexes into _lines, in the order this round deals them.
+			readonly int[] _order;
+			// Position in _order of the next line; equal to its length when the round is used up.
+			int _next;
+			// Index of the line dealt last, or -1 while nothing has been dealt.
+			int _last = -1;
+
+			public LineDeck(string[] lines)
+			{
+				_lines = lines;
+				_order = new int[lines.Length];
+				for(int i = 0; i < _order.Length; i++)
+				{
+					_order[i] = i;
+				}
+
+				// Starts as a used-up round, so the first Deal shuffles. Random is not called here,
+				// because the decks are built in static initialisers, where Unity may refuse it.
+				_next = _order.Length;
+			}
+
+			public string Deal()
+			{
+				if(_next >= _order.Length)
+				{
+					Shuffle();
+					_next = 0;
+				}
+
+				_last = _order[_next];
+				_next++;
+				return _lines[_last];
+			}
+
+			void Shuffle()
+			{
+				for(int i = _order.Length - 1; i > 0; i--)
+				{
+					// The upper bound is exclusive, so this picks a position from 0 to i.
+					Swap(i, Random.Range(0, i + 1));
+				}
+
+				// Move the line that was just spoken away from the front of the new round.
+				if(_order.Length > 1 && _order[0] == _last)
+				{
+					Swap(0, Random.Range(1, _order.Length));
+				}
+			}
+
+			void Swap(int a, int b)
+			{
+				int held = _order[a];
+				_order[a] = _order[b];
+				_order[b] = held;
+			}
+		}
+
 		public static string GetCriMsg(IActor target)
 		{
 			if(Random.value < 0.6f)
@@ -143,9 +222,8 @@
 				return string.Empty;
 			}
 			
-			// The index is picked at random from 0 to Length - 1, e.g.
-			// 3 lines give index 0, 1 or 2.
-			return _cri[Random.Range(0, _cri.Length)];
+			// A line is dealt only once the roll has passed, so silent crits use up nothing.
+			return _criDeck.Deal();
 		}
 		
 		public static string GetEvaMsg()
@@ -155,7 +233,7 @@
 				return string.Empty;
 			}
 			
-			return _eva[Random.Range(0, _eva.Length)];
+			return _evaDeck.Deal();
 		}
 		
 		public static string GetDamageMsg(IActor target)
@@ -166,7 +244,7 @@
 				return string.Empty;
 			}
 			
-			return _damage[Random.Range(0, _damage.Length)];
+			return _damageDeck.Deal();
 		}
 		
 		public static string GetNpcStartMsg(IActor target)
@@ -177,7 +255,7 @@
 				return string.Empty;
 			}
 			
-			return _npcStart[Random.Range(0, _npcStart.Length)];
+			return _npcStartDeck.Deal();
 		}
 		
 		public static string GetSkillUseMsg(SkillInfo skill)
@@ -195,7 +273,7 @@
 				return string.Empty;
 			}
 			
-			return _die[Random.Range(0, _die.Length)];
+			return _dieDeck.Deal();
 		}
 
 		public static string GetBurningMsg(IActor target)
@@ -220,12 +298,12 @@
 
 		public static string GetCounter()
 		{
-			return _counter[Random.Range(0, _counter.Length)];
+			return _counterDeck.Deal();
 		}
 
 		public static string GetDoubleAttack()
 		{
-			return _doubleAttack[Random.Range(0, _doubleAttack.Length)];
+			return _doubleAttackDeck.Deal();
 		}
 
 		/// <summary>
